The bag panel only lets a player change the use count by stepping it up or down. Someone who owns a large stack, or enough fragments for several combines, has to hold a button and watch for the right number, then hold the other one to get back. Players should be able to reach the largest count their owned amount covers in one press, and return to 1 in one press. Each control should be available only when it would change the count. Existing stepping limits must stay the same, and panels without the new controls must keep working.

The panel keeps one number, m_iNowItemUseNum, and the only way a player moves it is by stepping. Holding a count button runs a repeating coroutine that speeds up over time, and each step goes to either the normal clamp or the fragment clamp. That suits small adjustments but not the common wish to use everything, or to go back to a single use after overshooting. The clamps already know where the range ends; nothing lets the player ask for that end directly.

The upper end is also not stated in one place. NormalItemNumb first cuts the count at 100, then branches on the item name "SB_Extra", and the "SB_Extra" branch compares against the owned Amount in two different ways while the other does so once. FragmentItemNumb has its own ceiling of 10, tested twice. If I add a jump to the top and write the ceiling out again, there will be yet another copy that can drift from the stepping rules. So the ceiling has to become something both the clamps and the jump can ask for.

I put it in GetUseNumLimit: 10 for fragments, the smaller of 10 and Amount for "SB_Extra", and the smaller of 100 and Amount for everything else. The fragment check comes first, because a fragment's Amount counts pieces rather than combines and must not act as a ceiling on the count. The clamps then only need to compare against that one number.

The stepping results must not move, so I check the old branches against the new comparison. For an ordinary item with Amount 37, a step from 30 by 10 gives 40; today 40 is above 37 and not above 100, so the count becomes 37. With the shared limit, 40 is above 37 and the count again becomes 37. For "SB_Extra" with Amount 25, a step that reaches 11 currently falls into the Math.Min(10, 25) branch and gives 10, and the limit is also 10.

The low end needs the same care. Today a count below 1 becomes 1 before any comparison with Amount, and a count of 1 with an Amount of 0 becomes 0. That second result is odd, but it is existing behaviour and not what this work is about. Keeping the below-1 test first and the limit test as its else branch preserves both results exactly, which is why I do not collapse the normal clamp into a single Math.Max and Math.Min expression. The fragment clamp has a fixed ceiling of 10, so there a single expression is safe.

For fragments, the top of the stepping range and the largest useful count are different things. Stepping is allowed up to 10 whatever the owned amount, and the bar then shows how far short the player is. A jump that landed on 10 with pieces for only three combines would be a poor answer to "as many as I can". So GetMaxUseNum divides the owned amount by the pieces needed per combine and keeps the result between 1 and 10.

Take a fragment item with 70 pieces and a need of 20. Today the player steps from 1 and has to read the bar to see that three combines need 60 and four need 80. With the jump, 70 divided by 20 gives 3, the label shows 3, and the bar compares 70 with 60. If the player has already stepped up to 5, the same press brings the count down to 3, because the target is the affordable count and not simply a higher one.

The division has one trap. m_iFragmetNeedVal can be 0 when the item's parameter does not parse, and dividing by it would throw. In that case I return 1, since without a known cost there is no basis for proposing more. Stepping still works for such an item as it does now. A player with fewer pieces than one combine also gets 1, which matches the lowest count the panel ever offers for fragments.

For the movement itself, I considered assigning m_iNowItemUseNum directly. That would leave the fragment path stale: FragmentItemNumb is also where the bar is refreshed and OnFragmentNeedGemVal is raised, and FragmentArea subscribes to that event. JumpToUseNum therefore passes the difference between the target and the present count to UpdateItemUseNum, so a jump is just one large step. Label, bar and gem value follow by the same route, and the clamp still has the last word.

A held step must not fight the jump. If a press arrives while the repeating coroutine is alive, the next tick would move the count away from where the jump has just put it. JumpToUseNum stops the coroutine first through StopCardCalculateCor, as releasing a count button already does.

Which items may change their count is decided inside the SetData loop today: slots, fragments, mystery boxes, or an uncategorised "SB_Extra". The new controls have to obey the same rule, otherwise a player could raise the count on an item whose step buttons are disabled. I move that condition into CanChangeUseNum and let the loop, the availability check and the jump all use it. The jump checks it even though its buttons are disabled for other items, so a handler wired to something else cannot get around the rule.

Availability depends on the current count, so setting it once in SetData is not enough. RefreshJumpButtons runs after the count is reset to 1 there, and again at the end of both clamps. The return control is enabled when the count is not 1, and the other when the count differs from the largest affordable one. With a single owned item both stay disabled, which is right because neither would do anything. Start also disables them, since at that point there is no item for the handlers to read.

The two buttons are new inspector fields, and existing prefabs will have them empty. SetJumpButtonEnabled skips a missing button, so a panel without them behaves as it does now, and everything callers already use keeps its name and signature. The prefab still has to be given the buttons, with their clicks wired to ClickMinUseNumBtn and ClickMaxUseNumBtn; that is probably a separate piece of work for whoever owns the layout.

A test should pin the old limits and the new jumps together. An ordinary item with Amount 250 should jump to 100 and one with Amount 37 to 37, and "SB_Extra" with Amount 25 should reach 10 by stepping or jumping. A fragment with 70 pieces at 20 each should land on 3 from either side and raise the event with that count, while a need of 0 should give 1 without an exception. A press during a held step should leave the count still afterwards, and an item outside the allowed categories should stay at 1.

@@ -4,7 +4,8 @@
  * receives an ItemInfo, which fills the labels, icon and level background and decides which
  * controls are active. Holding a count button runs a repeating coroutine that speeds up over time;
  * UpdateItemUseNum sends each step to the normal or fragment clamp, and both share
- * m_iNowItemUseNum. ClickCostBtn spends that count through GameItemManager, and the reply reloads
+ * m_iNowItemUseNum. Optional min and max buttons jump to 1 or to the largest count the owned amount
+ * covers. ClickCostBtn spends that count through GameItemManager, and the reply reloads
  * the bag. Fragment items also raise static events carrying the gem and amount values.
  */
 using System;
@@ -26,6 +27,14 @@
 		public UIButton m_CostButton;
 		public UILabel m_ItemUseNumLabel;
 		public UIButton[] m_ItemUseNumCtrlBtn;
+		/// <summary>
+		/// Optional; its click calls ClickMinUseNumBtn. May be left empty in the prefab.
+		/// </summary>
+		public UIButton m_MinUseNumBtn;
+		/// <summary>
+		/// Optional; its click calls ClickMaxUseNumBtn. May be left empty in the prefab.
+		/// </summary>
+		public UIButton m_MaxUseNumBtn;
 
 		public FragmentArea m_FragmentArea;
 		public FragmentBar m_FragmentBar;
@@ -77,6 +86,8 @@
 			m_Title.SetLabelString("Title", "-");
 			m_Info.SetLabelString("Info", "-");
 			m_ItemIcon.ResetItem();
+			SetJumpButtonEnabled(m_MinUseNumBtn, false);
+			SetJumpButtonEnabled(m_MaxUseNumBtn, false);
 			m_CostButton.isEnabled = false;
 		}
 
@@ -165,23 +176,12 @@
 
             m_iNowItemUseNum = 1;
             m_ItemUseNumLabel.text = m_iNowItemUseNum.ToString();
+            bool _canChange = CanChangeUseNum();
             for (int i = 0; i < m_ItemUseNumCtrlBtn.Length; i++)
             {
-                UIButton _btn = m_ItemUseNumCtrlBtn[i];
-                // Count buttons work only for slots, fragments, mystery boxes, or an uncategorised
-                // item named "SB_Extra".
-                if (m_ItemInfo.m_DynamicData.Category == Category.Slots ||
-                    m_ItemInfo.m_DynamicData.Category == Category.Fragment ||
-                    m_ItemInfo.m_DynamicData.Category == Category.MysteryBox ||
-                    (m_ItemInfo.m_DynamicData.Category == Category.None && m_ItemInfo.m_sItemName == "SB_Extra"))
-                {
-                    _btn.isEnabled = true;
-                }
-                else
-                {
-                    _btn.isEnabled = false;
-                }
-            }
+                m_ItemUseNumCtrlBtn[i].isEnabled = _canChange;
+            }
+            RefreshJumpButtons();
 		}
 
 		private string GetLevelCharByLevel(Level _level)
@@ -256,6 +256,84 @@
         {
             StopCardCalculateCor();
         }
+        public void ClickMinUseNumBtn()
+        {
+            JumpToUseNum(1);
+        }
+        public void ClickMaxUseNumBtn()
+        {
+            JumpToUseNum(GetMaxUseNum());
+        }
+        /// <summary>
+        /// Ends any held step, then moves to the target as one large step, so the label, the
+        /// fragment bar and OnFragmentNeedGemVal follow as they do for the count buttons.
+        /// </summary>
+        private void JumpToUseNum(int _iTarget)
+        {
+            StopCardCalculateCor();
+            if (!CanChangeUseNum())
+            {
+                return;
+            }
+            UpdateItemUseNum(_iTarget - m_iNowItemUseNum);
+        }
+        /// <summary>
+        /// The count can change only for slots, fragments, mystery boxes, or an uncategorised item
+        /// named "SB_Extra".
+        /// </summary>
+        private bool CanChangeUseNum()
+        {
+            return m_ItemInfo.m_DynamicData.Category == Category.Slots ||
+                m_ItemInfo.m_DynamicData.Category == Category.Fragment ||
+                m_ItemInfo.m_DynamicData.Category == Category.MysteryBox ||
+                (m_ItemInfo.m_DynamicData.Category == Category.None && m_ItemInfo.m_sItemName == "SB_Extra");
+        }
+        /// <summary>
+        /// Highest count that stepping may reach. A fragment's Amount counts pieces, not combines,
+        /// so it does not lower the limit here.
+        /// </summary>
+        private int GetUseNumLimit()
+        {
+            if (m_ItemInfo.m_DynamicData.Category == Category.Fragment)
+            {
+                return 10;
+            }
+            int _iCap = m_ItemInfo.m_sItemName == "SB_Extra" ? 10 : 100;
+            return Math.Min(_iCap, m_ItemInfo.m_DynamicData.Amount);
+        }
+        /// <summary>
+        /// Largest count the owned amount covers, never below 1. For fragments, 70 pieces at 20 per
+        /// combine give 3; an unknown need gives 1.
+        /// </summary>
+        private int GetMaxUseNum()
+        {
+            int _iMax = GetUseNumLimit();
+            if (m_ItemInfo.m_DynamicData.Category == Category.Fragment)
+            {
+                if (m_iFragmetNeedVal <= 0)
+                {
+                    return 1;
+                }
+                _iMax = Math.Min(_iMax, m_ItemInfo.m_DynamicData.Amount / m_iFragmetNeedVal);
+            }
+            return Math.Max(1, _iMax);
+        }
+        /// <summary>
+        /// Enables each jump button only while pressing it would change the count.
+        /// </summary>
+        private void RefreshJumpButtons()
+        {
+            bool _canChange = CanChangeUseNum();
+            SetJumpButtonEnabled(m_MinUseNumBtn, _canChange && m_iNowItemUseNum != 1);
+            SetJumpButtonEnabled(m_MaxUseNumBtn, _canChange && m_iNowItemUseNum != GetMaxUseNum());
+        }
+        private void SetJumpButtonEnabled(UIButton _btn, bool _isEnabled)
+        {
+            if (_btn != null)
+            {
+                _btn.isEnabled = _isEnabled;
+            }
+        }
         private void StopCardCalculateCor()
         {
             if (m_CardCalculateCor != null)
@@ -324,34 +402,17 @@
         private void NormalItemNumb(int _iValue)
         {
 			m_iNowItemUseNum += _iValue;
-            m_iNowItemUseNum = m_iNowItemUseNum >= 100 ? 100 : m_iNowItemUseNum;
+            int _iLimit = GetUseNumLimit();
 			if (m_iNowItemUseNum < 1)
             {
                 m_iNowItemUseNum = 1;
             }
-			else if (m_ItemInfo.m_sItemName == "SB_Extra")
-			{
-				if (m_iNowItemUseNum > m_ItemInfo.m_DynamicData.Amount && m_iNowItemUseNum <= 10)
-				{
-					m_iNowItemUseNum = m_ItemInfo.m_DynamicData.Amount;
-				}
-				else if (m_iNowItemUseNum >= 10)
-				{
-					m_iNowItemUseNum = Math.Min(10, m_ItemInfo.m_DynamicData.Amount);
-				}
-			}
-			else
-			{
-				if (m_iNowItemUseNum > m_ItemInfo.m_DynamicData.Amount && m_iNowItemUseNum <= 100)
-				{
-					m_iNowItemUseNum = m_ItemInfo.m_DynamicData.Amount;
-				}
-				else if (m_iNowItemUseNum >= 100)
-				{
-					m_iNowItemUseNum = 100;
-				}
+			else if (m_iNowItemUseNum > _iLimit)
+			{
+				m_iNowItemUseNum = _iLimit;
 			}
 			m_ItemUseNumLabel.text = m_iNowItemUseNum.ToString();
+			RefreshJumpButtons();
 		}
 		/// <summary>
 		/// Fragment combines are kept between 1 and 10, whatever the owned amount.
@@ -359,21 +420,14 @@
 		private void FragmentItemNumb(int _iValue)
 		{
 			m_iNowItemUseNum += _iValue;
-			m_iNowItemUseNum = m_iNowItemUseNum >= 10 ? 10 : m_iNowItemUseNum;
-			if (m_iNowItemUseNum < 1)
-			{
-				m_iNowItemUseNum = 1;
-			}
-			else if (m_iNowItemUseNum >= 10)
-			{
-				m_iNowItemUseNum = 10;
-			}
+			m_iNowItemUseNum = Math.Max(1, Math.Min(GetUseNumLimit(), m_iNowItemUseNum));
 			m_ItemUseNumLabel.text = m_iNowItemUseNum.ToString();
 
 			// The bar compares the owned fragments with the total needed for the chosen number of
 			// combines, for example 3 combines × 20 = 60.
 			m_FragmentBar.SetBarProgress(m_ItemInfo.m_DynamicData.Amount, m_iNowItemUseNum * m_iFragmetNeedVal);
 			OnFragmentNeedGemVal?.Invoke(m_iNowItemUseNum, m_iFragmetNeedGem);
+			RefreshJumpButtons();
         }
         #endregion
     }
